The skill tree tests are weaker than they claim. The header says each step is checked on both the client player and the server account, but several steps check only one side. Examples are the refused unlocks of floors 2 and 3, the unlocked floor 2 on the client, the spent pages on the client and the change made after the tree is destroyed. The click-a-skill helper clicks every item whose name contains the given text and does nothing if none matches. A wrong or ambiguous name can therefore open the wrong skill's info, or nothing, without failing. The reused unlock dialog test never checks that the dialog really is reused, or that no errors were logged.

The file's own header promises that after each step the tests look at both the client player and the server account. Reading the tests against that promise, the first test checks floor 2 only on the client after the disabled button is clicked. It then checks the unlocked floor 2 only on the server, and the still-locked floor 3 only on the client. The learning test checks the spent pages only on the server. The destroyed-tree test checks only the error list, so a floor change that silently failed to land would still pass, because the `Change` helper's wait condition watches the client alone. These are gaps in what the tests assert, and a regression on the unchecked side would slip through.

The sharper fault is in `ClickSkill`. Its summary says it clicks the icon of the skill named `name`. Its body loops over every floor and every item and calls `OnPointerClick` on each item whose `skillname` text contains `name`, then settles once. If a hypothetical second skill's name also contains the searched text, both icons are clicked in turn. Whichever opens its info last wins, and the following `Shows` checks read that skill's screen. If nothing matches, nothing is clicked, and the caller reads a screen that was never opened for the skill. The learning test is exposed to this. After closing the learn tip it calls `ClickSkill("三分剑法")` again and then asserts `DoesNotContain("btnlearn")` and `DoesNotContain("（可学习）")`. Those negative checks would pass just as well on a screen where no skill info opened at all.

I keep the substring match. The unlock tip shows names wrapped in colour tags, like the `<color=#\w+>寒冰掌` pattern the first test matches, so the tree's `skillname` text may carry markup too and an exact comparison could miss. Instead I collect the matching items into a `System.Collections.Generic.List<Transform>`, written fully qualified the way the file already writes `Swift.Lib.Dbase`, so no new using is needed. I then take the one match with `Assert.Single` and click only that icon. For `ClickSkill("三分剑法")` with a single match, the behaviour is as today: one click, one settle. With zero or two matches, the test now fails at the helper instead of reading a wrong or stale screen. I considered taking the first match, but that only hides the ambiguity, and the order depends on the floor layout.

In the first test, after the disabled `btnUnlock` is clicked, I add the server's floor 2 next to the client's, both expected at 0, and extend the comment to say so. After the successful unlock, the server already reads 1. I add the client reading too. The unlock tip has appeared by then, so the click has probably already carried the server's answer back, and `EngineLoop.Click` probably settles the loop as `ClickSkill` does explicitly.

For floor 3 the test only shows the disabled button and checks the client. I make it mirror floor 2: click the disabled `btnUnlock`, then expect floor 3 at 0 on both the client and the server. I also check that floor 2 still reads 1 on the client, so the refused unlock of floor 3 cannot disturb the floor just unlocked. With the present lines, a disabled button that still sent an unlock for floor 3 would go unnoticed, since it is never clicked. With the new lines, floor 3 reading 1 on either side fails the test.

The reused-dialog test calls `SetData(1)` on the dialog it finds and checks the tip and the button, but nothing shows the dialog was reused. A second `SkillUnlockDlg` opened over the first could satisfy `Contains("SkillUnlockDlg/Panel/btnUnlock [Button]")` while the stale disabled one remained. I hold the `FindDlg` result before `SetData` and `Assert.Same` it afterwards. I also assert that the disabled form of the button no longer shows. That is a different string, since `[Button disabled]` does not contain `[Button]` as a substring. The test also lacked the `Assert.Empty(EngineLoop.Errors)` that the others end with, and I add it.

In the destroyed-tree test, the comment says the test only requires that nothing is logged as an error. That becomes false, so I rewrite it. After destroying and settling, I assert that no `SkillTree/` path shows, so the test knows the tree is really gone before the change arrives. After `Change`, the client floor is already 1 through the wait condition. I state it, and I check the server account too. Finally I check once more that no `SkillTree/` path has reappeared, because a listener that rebuilt the tree on the sync would be just as wrong as one that threw.

In the learning test, the server's stuff count for 402 drops to 0. I add the client's count. The client already reported 2 through `Client.StuffMgr.GetStuffTotalCount(402)` before learning, so the same call is known to work. The comment now says both pages go on both sides. I leave statistic "36" on the server only. The client profile's statistic reader is not used anywhere in this file, and I do not want to call something whose client-side shape is unconfirmed.

Edge cases. `Assert.Single` on the match list fails with the count when it is not one, which is what a test author needs to see. `FindDlg` probably returns the same `GameObject` instance for an open dialog, so `Assert.Same` is the right comparison and not Unity's overloaded equality. The `SkillTree/` prefix check relies on `EngineLoop.Show()` listing paths rooted at the dialog name, as `SkillTree/btnPlan` is clicked by path in the learning test.

None of this loosens an existing check. Every assertion that stands today stays, and the helper's successful path is unchanged. The tests pin down that refused unlocks leave both sides at 0 and a granted unlock reaches both sides. They also pin down that the unlock dialog is refilled in place, that a destroyed tree neither errors nor returns while its floor data changes, and that learning spends the pages everywhere. A skill click must also land on exactly one icon.

@@ -19,12 +19,17 @@
     /// </summary>
     private static void ClickSkill(string name)
     {
-        // Clicks every item on every floor whose name contains name, then settles so the skill's
-        // info is open before the caller reads the screen.
+        // Finds the one item on any floor whose name contains name and clicks its icon, then
+        // settles so the skill's info is open before the caller reads the screen. A name that
+        // matches no item, or more than one, fails the test instead of clicking nothing or
+        // several icons in turn.
+        var matches = new System.Collections.Generic.List<Transform>();
         foreach (Transform floor in DlgMgr.Instance.FindDlg("SkillTree").transform.Find("Scroll/tfContent"))
             foreach (Transform item in floor.Find("container"))
                 if (item.Find("skillname").GetComponent<Text>().text.Contains(name))
-                    item.Find("icon/frame").GetComponent<Button>().OnPointerClick(new PointerEventData());
+                    matches.Add(item);
+        var match = Assert.Single(matches);
+        match.Find("icon/frame").GetComponent<Button>().OnPointerClick(new PointerEventData());
         EngineLoop.Settle();
     }
 
@@ -36,8 +41,9 @@
         EngineLoop.Click("tfContent/floorItem/btnactivate");
         Shows("Desc \"年龄达到12岁\"", "Desc \"通关第一章\"", "unlockTip", "btnUnlock [Button disabled]");
         EngineLoop.Click("btnUnlock");
-        // The disabled button ignores the click, so floor 2 stays 0 on the client.
+        // The disabled button ignores the click, so floor 2 stays 0 on the client and the server.
         Assert.Equal(0, Client.GrowProfile.GetSkillFloor(2));
+        Assert.Equal(0, Harness.Server.FindAccount("n6").Player.GrowProfile.GetSkillFloor(2));
 
         // Age 12 and main stage 260 meet both conditions shown above.
         Change("n6", p => { p.Profile.Set("age", 12); p.Profile.Set("mstage", 260); }, () => Client.Profile.MainStage == 260);
@@ -45,12 +51,19 @@
         Assert.DoesNotContain("unlockTip", EngineLoop.Show());
         EngineLoop.Click("btnUnlock");
         Assert.Matches("SkillUnlockTipDlg/Panel/container/item/skillname \"<color=#\\w+>寒冰掌", EngineLoop.Show());
-        // Unlocking sets floor 2 to 1 on the server, and the tip lists the floor's skills.
+        // Unlocking sets floor 2 to 1 on the server and on the client, and the tip lists the
+        // floor's skills.
         Assert.Equal(1, Harness.Server.FindAccount("n6").Player.GrowProfile.GetSkillFloor(2));
+        Assert.Equal(1, Client.GrowProfile.GetSkillFloor(2));
         EngineLoop.Click("imgBg");
         EngineLoop.Click("tfContent/floorItem/btnactivate");
         Shows("Desc \"内力达到筑基初期\"", "btnUnlock [Button disabled]");
+        // Floor 3 stays locked on both sides, even when its disabled button is clicked, and
+        // floor 2 keeps its unlock.
+        EngineLoop.Click("btnUnlock");
         Assert.Equal(0, Client.GrowProfile.GetSkillFloor(3));
+        Assert.Equal(0, Harness.Server.FindAccount("n6").Player.GrowProfile.GetSkillFloor(3));
+        Assert.Equal(1, Client.GrowProfile.GetSkillFloor(2));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -61,12 +74,16 @@
         EngineLoop.Click("btnZhaoShi");
         EngineLoop.Click("tfContent/floorItem/btnactivate");
         Shows("unlockTip", "btnUnlock [Button disabled]");
+        var dlg = DlgMgr.Instance.FindDlg("SkillUnlockDlg");
         // SetData(1) refills the already open dialog for floor 1, which has no conditions, so the
-        // tip goes and the button is enabled.
-        DlgMgr.Instance.FindDlg("SkillUnlockDlg").GetComponent<SkillUnlockDlg>().SetData(1);
+        // tip goes and the button is enabled, in the same dialog rather than a second one.
+        dlg.GetComponent<SkillUnlockDlg>().SetData(1);
         EngineLoop.Settle();
+        Assert.Same(dlg, DlgMgr.Instance.FindDlg("SkillUnlockDlg"));
         Assert.DoesNotContain("unlockTip", EngineLoop.Show());
         Assert.Contains("SkillUnlockDlg/Panel/btnUnlock [Button]", EngineLoop.Show());
+        Assert.DoesNotContain("SkillUnlockDlg/Panel/btnUnlock [Button disabled]", EngineLoop.Show());
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -74,11 +91,16 @@
     {
         Harness.Launch("n9");
         EngineLoop.Click("btnZhaoShi");
-        // With the tree destroyed, a floor change and its sync must not reach it; the test only
-        // requires that nothing is logged as an error.
+        // With the tree destroyed, a floor change and its sync must not reach it: nothing is
+        // logged as an error, the tree does not come back, and the change still lands on both
+        // the client and the server.
         Object.Destroy(DlgMgr.Instance.FindDlg("SkillTree"));
         EngineLoop.Settle();
+        Assert.DoesNotContain("SkillTree/", EngineLoop.Show());
         Change("n9", p => p.GrowProfile.Set("skf", new Swift.Lib.Dbase("1", 1) { ["2"] = 1 }), () => Client.GrowProfile.GetSkillFloor(2) == 1);
+        Assert.Equal(1, Client.GrowProfile.GetSkillFloor(2));
+        Assert.Equal(1, Harness.Server.FindAccount("n9").Player.GrowProfile.GetSkillFloor(2));
+        Assert.DoesNotContain("SkillTree/", EngineLoop.Show());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -100,9 +122,10 @@
         Assert.Equal(1, Client.SkillMgr.GetSkill_gid(1002).level);
         var server = Harness.Server.FindAccount("n7").Player;
         Assert.Equal(1, server.SkillMgr.GetSkill_gid(1002).level);
-        // Learning spends both pages, sets the skill to level 1 on both sides, and counts 1 under
-        // statistic "36".
+        // Learning spends both pages on both sides, sets the skill to level 1 on both sides, and
+        // counts 1 under statistic "36".
         Assert.Equal(0, server.StuffMgr.GetStuffTotalCount(402));
+        Assert.Equal(0, Client.StuffMgr.GetStuffTotalCount(402));
         Assert.Equal(1, server.GrowProfile.GetStatisticData("36"));
         EngineLoop.Click("SkillLearnTipDlg/imgBg");
         ClickSkill("三分剑法");
